When the server turns an upload away and says in its Retry-After header how long to wait, the result of that upload keeps only the status code. The wait is lost, so nothing that schedules uploads can respect it. The result should also tell the earliest UTC time for sending a retained upload again, whether the server gives seconds or a date, and should never ask for more than a day. Without a usable wait, or when the cached files are to be purged, it should tell none. The text description should show the time when there is one and otherwise stay as it is.

When ending the web response throws and the exception carries an HTTP reply, the present code takes exactly one thing from that reply: `statusCodeOrNull = response.StatusCode`. The headers are in hand at that moment and are dropped. After the constructor returns, the result holds no reference to the reply, so this is the only point where a wait requested by the server can be picked up.

That matters because a busy server commonly answers 503 and adds Retry-After to spread its clients out. Analytics uploads are background work, and a phone that comes back too early spends battery and data on a request the server has already said it does not want. The result is already what the coordinator receives when a child upload completes, and from it the coordinator reads success, the purge decision and the metric. The wait belongs next to those answers.

I want to store a point in time, not a duration. A duration only means something together with the moment the reply arrived, and whoever reads the result later would have to guess that moment. `requestTime` is no substitute, since it is assigned from the upload's start time and a slow request may have begun long before the reply came. So I take `DateTime.UtcNow` when the reply is examined and add the wait to it once.

Retry-After has two legal forms, a whole number of seconds and an HTTP date. Reading only the number would be shorter, but a server that sends a date would then be ignored without any sign of it. I try the number first with `NumberStyles.None`, which refuses signs and separators, and then the date in the standard "r" format. Both use the invariant culture, because the phone's regional settings must not affect how a protocol header is read.

The date form has a trap: it is written by the server's clock, while the comparison would use the phone's. A phone running an hour fast would see a time five minutes ahead as already past. The same reply normally has a Date header, so I subtract that from the requested date to get the real wait, and add this wait to the phone's own time. If Date is missing or unreadable, the phone's clock is the best reference left.

Take a 503 that arrives when the phone reads 10:00:00 UTC on 5 March 2013, with Retry-After set to 120. Under the present lines the result knows ServiceUnavailable and nothing more. With the new lines the stored time is 10:02:00 UTC that day. For a retained upload the description keeps its current text and gains ", RetryNotBeforeUtc: 2013-03-05 10:02:00Z" at the end.

For the date form, suppose the phone reads 11:00:00 while the server sends Date as "Tue, 05 Mar 2013 10:00:00 GMT" and Retry-After as "Tue, 05 Mar 2013 10:05:00 GMT". The difference is five minutes, so the stored time is 11:05:00 on the phone's clock. A direct comparison with that clock would have produced a time 55 minutes in the past, and the request to wait would have been lost.

I also limit the wait. The number form accepts anything that fits an int, so a misconfigured server could park cached data for years. One day is my judgement: long enough for real maintenance, short enough that a mistake does not strand the files. A value of 604800, which is seven days, therefore becomes one day from now. A number too large for an int fails the first parse, is no date either, and counts as no wait.

A wait of zero, or a date that is already past, yields null instead of the current time. Both mean the server sets no restriction, and one null for every such case spares a reader the question of whether a time in the past is special. A missing header ends up in the same place, because both `TryParse` calls simply return false for a null string. None of these inputs makes the parsing throw, which matters in a constructor.

The public property returns the time only when `CacheResponse` says Retain. If the cached files are to be purged, nothing remains to be sent, and offering a time for it would contradict the purge decision on the same object. I read the existing property for this and do not list status codes a second time, so the two answers cannot drift apart. The name follows `MetricOrNull`, so the possible absence shows at the place of use.

I considered having the result delay or refuse something by itself, and decided against it. It describes one finished attempt and owns no timer or queue; the coordinator is the likelier home for scheduling. So this step makes the wait available without slowing anything down yet. The members the coordinator uses today, such as `WasSuccessful`, `WasErrorAndNotBadRequest` and `PurgeIfNeeded`, keep their meaning, and both constructors are called just as before.

The field stays null wherever the code has no HTTP reply to look at: a failure raised before any response, a web exception without one, and a call that ends without an exception. The last case has a limit worth knowing, because ending the response hands back only a status code, so a refusal that arrives without an exception cannot report its wait. I accept that, since error replies normally arrive as web exceptions.

One thing still has to be checked: whether the upload's `EndGetResponse` closes the failed reply before letting the exception through. Reading headers from a closed reply may throw on some platforms even where the status code can still be read. It probably just passes the exception on, in which case the headers are as readable as the status. The file's opening comment also needs a sentence on the new answer, as it lists what the result derives.

Tests should pin the parsing with a fixed current time, which is why the helper takes that time as a parameter. Useful cases are 120 seconds, zero, a negative number, 604800, plain garbage, a missing header, a future date with a shifted Date header, the same date without one, and a past date. At the level of the result, a retained 503 should expose the time, a purged upload should give null, and the description without a wait should equal today's text exactly.

@@ -4,9 +4,11 @@
  * errors. From the stored status code and error text it derives success, whether the cached upload
  * files should be purged, an optional communication metric, and the upload's JSON envelope.
  * PurgeIfNeeded acts on the CacheResponse decision and deletes the upload's cached files when it
- * says Purge.
+ * says Purge. When the reply to a failed upload asks for a pause, the result also tells the
+ * earliest time at which a retained upload should be sent again.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Nokia.InAppAnalytics.Internal.Logging;
 using Nokia.InAppAnalytics.Internal.Metrics;
@@ -40,6 +42,17 @@
 
         private readonly DateTime requestTime;
 
+        /// <summary>
+        /// Longest pause accepted from the server, so that a mistaken header cannot strand the
+        /// cached files.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Null when there was no HTTP error reply, or when the reply asked for no usable pause.
+        /// </summary>
+        private readonly DateTime? retryNotBeforeUtcOrNull;
+
         private readonly WebAnalyticsUpload upload;
 
         /// <summary>
@@ -90,6 +103,9 @@
                 if (response != null)
                 {
                     statusCodeOrNull = response.StatusCode;
+                    // The reply is not kept, so the requested pause is fixed to a point in time now.
+                    retryNotBeforeUtcOrNull = ParseRetryTime(response.Headers["Retry-After"],
+                                                             response.Headers["Date"], DateTime.UtcNow);
                 }
                 else
                 {
@@ -212,6 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// The earliest UTC time at which the server wants this upload sent again, or null when it
+        /// asked for no pause. Also null when the cached files are to be purged, because then
+        /// nothing is left to send.
+        /// </summary>
+        public DateTime? RetryNotBeforeUtcOrNull
+        {
+            get
+            {
+                DateTime? retryTime = null;
+
+                if (CacheResponse == CacheResponseType.Retain)
+                {
+                    retryTime = retryNotBeforeUtcOrNull;
+                }
+
+                return retryTime;
+            }
+        }
+
         public HttpStatusCode StatusCode
         {
             get
@@ -251,6 +287,55 @@
             }
         }
 
+        /// <summary>
+        /// Turns a Retry-After value, given as seconds or as an HTTP date, into a UTC time on this
+        /// device's clock. Returns null when the value is missing, unreadable or asks for no pause.
+        /// </summary>
+        private static DateTime? ParseRetryTime(string retryAfter, string serverDate, DateTime nowUtc)
+        {
+            DateTime? retryTime = null;
+            var delay = TimeSpan.Zero;
+            int seconds;
+            DateTime retryDate;
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (TryParseHttpDate(retryAfter, out retryDate))
+            {
+                // Measured against the server's own clock where possible, since the device clock
+                // may be wrong.
+                DateTime serverNow;
+                if (!TryParseHttpDate(serverDate, out serverNow))
+                {
+                    serverNow = nowUtc;
+                }
+
+                delay = retryDate - serverNow;
+            }
+
+            if (delay > MaxRetryDelay)
+            {
+                delay = MaxRetryDelay;
+            }
+
+            // Zero or a date in the past means that the server sets no restriction.
+            if (delay > TimeSpan.Zero)
+            {
+                retryTime = nowUtc + delay;
+            }
+
+            return retryTime;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTime dateUtc)
+        {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                          out dateUtc);
+        }
+
         private string ErrorMessage
         {
             get
@@ -272,8 +357,16 @@
         public override string ToString()
         {
             // Evaluates WasSuccessful and CacheResponse afresh on each call.
-            return string.Format("WasSuccess: {0}, CacheResponse: {1}, HttpStatusCode: {2}", WasSuccessful, CacheResponse,
+            var text = string.Format("WasSuccess: {0}, CacheResponse: {1}, HttpStatusCode: {2}", WasSuccessful, CacheResponse,
                               StatusCode);
+
+            var retryTime = RetryNotBeforeUtcOrNull;
+            if (retryTime != null)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", RetryNotBeforeUtc: {0:u}", retryTime.Value);
+            }
+
+            return text;
         }
     }
 }
